The format strings from LanguagesUtils tie the clock to the language. "en-US" always gets a 12-hour clock with an AM/PM marker, and every other language always gets a 24-hour clock. An American user who prefers 24-hour time, or an Italian user who prefers 12-hour time, cannot be served without giving up the date order of their language.

Callers should be able to ask for either clock in the date-time and time-only formats, for both string and Languages arguments, with or without seconds. They should also be able to leave the choice to the language. Existing calls must return exactly what they return today.

The present date-time methods make two decisions with a single test. When the language is "en-US", GetDateTimeFormat picks "MM/dd/yyyy hh:mm tt", and otherwise it picks "dd/MM/yyyy HH:mm". The order of day and month and the kind of clock therefore always travel together inside one literal. GetTimeFormat repeats the same test and picks between "hh:mm tt" and "HH:mm".

These two things are independent in practice. The order of day and month is a convention of the language and region, while the clock is often a personal setting. A caller that holds such a setting has no parameter to pass it through. Passing another language to get the other clock also flips the date order, and that is worse than the wrong clock, because 03/04/2024 then silently means a different day.

I want the clock to be a third, optional piece of information with three states: 24-hour, 12-hour, or whatever the language implies. A nullable bool named use24HourClock expresses exactly that. A plain bool would force every caller to decide, and a caller whose user has no preference would have to repeat the "en-US" test just to reproduce the default. With a nullable value, an unset preference can be passed straight through as null.

An enum with three members would read a little better at the call site. However, it would add a public type for a choice that bool? already covers, and showSeconds is already a bool in the same signatures. Callers who worry about readability can use named arguments, so I stay with the nullable bool.

I add overloads and do not append an optional parameter to the existing methods. An appended optional parameter would keep source code compiling, but it would change the signature that already compiled assemblies are bound to, and this looks like a library that other projects probably reference. In the new overloads both showSeconds and use24HourClock are required, so a call with one or two arguments can never be ambiguous with them. The old signatures stay and simply forward with null.

The combined literals have to be split for this to work. If they stayed whole, GetDateTimeFormat would need four patterns, one for each pairing of date order and clock. Instead the method selects "MM/dd/yyyy" or "dd/MM/yyyy", then adds a space and the time part. The time part comes from one private method, BuildTimeFormat, which receives a clock that is already decided and knows nothing about languages. GetTimeFormat uses the same method, so the two families cannot drift apart.

The default is resolved next to the name test, with use24HourClock ?? !isUsEnglish. A null clock for "en-US" gives false and so the 12-hour pattern, and a null clock for anything else gives true and so the 24-hour pattern. This is the present rule, only stated separately from the date order. The test itself stays exact and case-sensitive, so "en-us", "en", null and the empty string still count as not "en-US". Loosening it would change results for existing callers, and nobody needs that for this feature.

Take the string "en-US" without seconds. The present lines return "MM/dd/yyyy hh:mm tt", so five past three in the afternoon on 4 March 2024 is shown as 03/04/2024 03:05 PM. With use24HourClock set to true, the new overload returns "MM/dd/yyyy HH:mm", which shows the same moment as 03/04/2024 15:05. With null it returns "MM/dd/yyyy" plus a space plus "hh:mm tt", and that is character for character the string of today.

Now take "it-IT" with showSeconds set to true. The present lines start from "dd/MM/yyyy HH:mm" and replace ":mm" with ":mm:ss", which gives "dd/MM/yyyy HH:mm:ss". With use24HourClock set to false, the new overload returns "dd/MM/yyyy hh:mm:ss tt". The day stays first and the seconds land before the marker, because the same replacement now runs on "hh:mm tt". The date part contains no colon, so running the replacement on the time part alone cannot give a different result from running it on the whole pattern.

The Languages overload of GetDateTimeFormat currently carries its own copy of the patterns, while the Languages overload of GetTimeFormat already goes through the string version by way of language.ToCultureInfo().ToString(). I let the date-time overload follow that existing route, so the new option needs only one implementation. The string tested is the same one as before, so the branch taken is the same too. If ToCultureInfo yields no culture, the ToString call fails on it in the present lines, and it still does, because I keep that expression as it is.

The 12-hour choice has one limit that belongs in a comment. The tt specifier prints the AM/PM designator of the culture used for formatting, and some cultures have an empty designator, depending on the platform's culture data. For such a culture, 03:05 in the morning and 15:05 would look alike. The pattern itself cannot fix this, since it is only a string and the caller supplies the culture later. A caller who asks for the 12-hour clock must therefore format with a culture that has designators, and I say so where the option is described.

The one-argument GetTimeFormat for Languages calls GetTimeFormat(language, false), and it needs no change. That call still binds to the two-parameter method, which now forwards with a null clock. The header comment does need attention, because it says without qualification that "en-US" gets 12-hour patterns and everything else gets 24-hour ones. After this work that describes only the default, so the comment has to say so and mention that the caller can choose.

Tests should first pin the old behaviour. For "en-US", "en-us", "it-IT", null and the empty string, the two-argument calls should return the literal strings of today, with and without seconds, for both the date-time and the time-only methods. The same strings should come back from the new overloads when the clock is null. Comparing against literals matters here, because comparing the old overload with the new one would only prove that one forwards to the other.

The second group should cover the new choice: true and false for "en-US" and for one day-first language, each with and without seconds. The date part must be the same for both clocks, and the time part must depend only on the clock and the seconds. A few Languages values passed through both families would confirm that the enum overloads agree with the string overloads for the same culture name.

@@ -1,10 +1,11 @@
 /*
  * Maps each Languages value to and from a CultureInfo through its ValvaRex code, and picks .NET
  * date and time format strings for a language. Only "en-US" gets month-first, 12-hour patterns
- * with an AM/PM marker. Every other language, and a null or empty string, gets day-first, 24-hour
- * patterns. The Languages overloads build the culture with ToCultureInfo and then run the same
- * name test as the string overloads. The two extension classes at the end only forward to
- * LanguagesUtils.
+ * with an AM/PM marker by default. Every other language, and a null or empty string, gets
+ * day-first, 24-hour patterns by default. The overloads with use24HourClock let the caller choose
+ * the clock, while the language still decides the order of day and month. The Languages overloads
+ * build the culture with ToCultureInfo and then run the same name test as the string overloads.
+ * The two extension classes at the end only forward to LanguagesUtils.
  */
 using ValvaRex.Enums.Utils;
 using System.Globalization;
@@ -67,44 +68,41 @@
 
         public static string GetDateTimeFormat(string language, bool showSeconds = false)
         {
+            // A null clock keeps the one that goes with the language.
+            return LanguagesUtils.GetDateTimeFormat(language, showSeconds, null);
+        }
+
+        // use24HourClock is true for a 24-hour clock, false for a 12-hour clock with an AM/PM
+        // marker, and null for the clock that goes with the language. It never changes the order
+        // of day and month. The marker is printed by the culture used for formatting, so a
+        // 12-hour pattern needs a culture whose AM/PM designators are not empty.
+        public static string GetDateTimeFormat(string language, bool showSeconds, bool? use24HourClock)
+        {
             string dateFormat = "";
             // The match is exact and case-sensitive, so "en-US" gives the US pattern, while
             // "en-us", "en", null or empty fall to the day-first pattern.
-            if (!string.IsNullOrEmpty(language) && language.Equals("en-US"))
-            {
-                dateFormat = "MM/dd/yyyy hh:mm tt";
-            }
-            else
-            {
-                dateFormat = "dd/MM/yyyy HH:mm";
-            }
-            if (showSeconds)
-            {
-                // Adds seconds after the minutes: "dd/MM/yyyy HH:mm" becomes "dd/MM/yyyy
-                // HH:mm:ss", and in the US pattern the seconds land before the "tt" marker.
-                dateFormat = dateFormat.Replace(":mm", ":mm:ss");
-            }
-            return dateFormat;
+            bool isUsEnglish = !string.IsNullOrEmpty(language) && language.Equals("en-US");
+            if (isUsEnglish)
+            {
+                dateFormat = "MM/dd/yyyy";
+            }
+            else
+            {
+                dateFormat = "dd/MM/yyyy";
+            }
+            return dateFormat + " " + LanguagesUtils.BuildTimeFormat(use24HourClock ?? !isUsEnglish, showSeconds);
         }
 
         public static string GetDateTimeFormat(Languages language, bool showSeconds = false)
         {
-            string dateFormat = "";
-            // CultureInfo.ToString() returns the culture name, so this is the same "en-US" test as
-            // the string overload, run on the culture built from the language code.
-            if (language.ToCultureInfo().ToString().Equals("en-US"))
-            {
-                dateFormat = "MM/dd/yyyy hh:mm tt";
-            }
-            else
-            {
-                dateFormat = "dd/MM/yyyy HH:mm";
-            }
-            if (showSeconds)
-            {
-                dateFormat = dateFormat.Replace(":mm", ":mm:ss");
-            }
-            return dateFormat;
+            return LanguagesUtils.GetDateTimeFormat(language, showSeconds, null);
+        }
+
+        public static string GetDateTimeFormat(Languages language, bool showSeconds, bool? use24HourClock)
+        {
+            // CultureInfo.ToString() returns the culture name, so the string overload runs its
+            // "en-US" test on the culture built from the language code.
+            return LanguagesUtils.GetDateTimeFormat(language.ToCultureInfo().ToString(), showSeconds, use24HourClock);
         }
 
         public static string GetShortDateTimeFormat(Languages language)
@@ -137,27 +135,27 @@
 
         public static string GetTimeFormat(string language, bool showSeconds = false)
         {
-            string dateFormat = "";
-            if (!string.IsNullOrEmpty(language) && language.Equals("en-US"))
-            {
-                dateFormat = "hh:mm tt";
-            }
-            else
-            {
-                dateFormat = "HH:mm";
-            }
-            if (showSeconds)
-            {
-                dateFormat = dateFormat.Replace(":mm", ":mm:ss");
-            }
-            return dateFormat;
+            return LanguagesUtils.GetTimeFormat(language, showSeconds, null);
+        }
+
+        // use24HourClock has the same meaning as in GetDateTimeFormat: null keeps the clock that
+        // goes with the language.
+        public static string GetTimeFormat(string language, bool showSeconds, bool? use24HourClock)
+        {
+            bool isUsEnglish = !string.IsNullOrEmpty(language) && language.Equals("en-US");
+            return LanguagesUtils.BuildTimeFormat(use24HourClock ?? !isUsEnglish, showSeconds);
         }
 
         public static string GetTimeFormat(Languages language, bool showSeconds = false)
+        {
+            return LanguagesUtils.GetTimeFormat(language, showSeconds, null);
+        }
+
+        public static string GetTimeFormat(Languages language, bool showSeconds, bool? use24HourClock)
         {
             // Reuses the string overload through the name of the culture built from the language
             // code.
-            return LanguagesUtils.GetTimeFormat(language.ToCultureInfo().ToString(), showSeconds);
+            return LanguagesUtils.GetTimeFormat(language.ToCultureInfo().ToString(), showSeconds, use24HourClock);
         }
 
         public static string GetDateFormat(string language)
@@ -169,6 +167,27 @@
         public static string GetTimeFormat(Languages language)
         {
             return LanguagesUtils.GetTimeFormat(language, false);
+        }
+
+        // Builds the time part for a clock that is already decided; the language plays no role here.
+        private static string BuildTimeFormat(bool use24HourClock, bool showSeconds)
+        {
+            string timeFormat = "";
+            if (use24HourClock)
+            {
+                timeFormat = "HH:mm";
+            }
+            else
+            {
+                timeFormat = "hh:mm tt";
+            }
+            if (showSeconds)
+            {
+                // Adds seconds after the minutes: "HH:mm" becomes "HH:mm:ss", and in the 12-hour
+                // pattern the seconds land before the "tt" marker.
+                timeFormat = timeFormat.Replace(":mm", ":mm:ss");
+            }
+            return timeFormat;
         }
     }
     public static class CultureInfoExtensions
